Messages on the puerperal nursing sheet screen often leave the nurse guessing. Pressing edit with nothing selected claims the record is already signed, sign and delete do nothing at all without a selection, and a failed load speaks of the critical-care sheet (病危). The "still editing" warnings, the refusals and the delete prompt never say which record they mean. Messages should use the right sheet name (产妇护理记录), identify the record by nursing time, and give the signer or operator where that is the reason for refusal. Signing and deleting should also report success or failure. Who may edit, sign or delete must not change.

I start with what the nurse reads today. The load failure text begins with 加载病危护理记录列表异常, which names the critical-care sheet although every call around these commands goes to the puerperal nursing sheet API. Someone who reads that text to a support desk sends them to the wrong screen. It is a small wording slip, but it shows that the messages here are not written for this sheet in particular.

The clearest fault is in OnEditCommand. Its first condition joins two unrelated cases: SelectedHuLi is null, or the record is signed and CanEdit does not allow it. Both show 已签字的护理记录不允许编辑修改. With no row selected, the screen therefore says that a signed record may not be edited, when the nurse only has to pick a row. The comment above the method even records that both cases show the same message, so that comment has to change together with the text.

OnQianZiCommand and OnDeleteCommand have the opposite problem. When SelectedHuLi is null they return without a word, and the button looks broken. The same missing selection thus gives a wrong explanation in one command and no explanation in two others. I want one answer in all three: a warning asking the user to select the record to edit, sign or delete.

The next weakness is that no message identifies its record. 正在编辑，请先处理 says an edit is open but not which one, and 请先处理 does not say what to do about it. The check IsEdit && SelectedHuLi == EditingInfo in the sign and delete commands only makes sense if the highlighted row can differ from the record under edit, so the warning can easily appear while the nurse is looking at another row. Naming the record under edit, and telling her to save or cancel, answers both questions.

A nursing sheet is a list of timed entries, so the nursing time is the natural label. The database Id means nothing to the user, and the content can be long and probably carries formatting that does not belong in a message box. I therefore build the label from NursingDate as year, month, day, hour and minute, followed by 产妇护理记录. A small helper takes a nullable DateTime so that the list entry and the working copy can both use it, whatever their exact class relationship is. If the date is missing or is DateTime.MinValue, the label is just the sheet name, which is better than printing a nonsense year.

A new entry needs separate treatment. GetEditingMsg looks at EditingInfo.Id, and 0 means the record has not been stored yet, so it is called 新增的产妇护理记录 instead of being given a time. For an existing entry it uses the stored nursing time of EditingInfo, not whatever has since been typed into the form. That is right for a warning, because the stored time is probably the one the nurse can match against the list.

Take an entry dated 2024-05-01 08:30 that is open for editing while the user presses add. Under the present lines she reads 正在编辑，请先处理. Under the new ones she reads 正在编辑2024-05-01 08:30的产妇护理记录，请先保存或取消. If the open edit is itself a new record, the text becomes 正在编辑新增的产妇护理记录，请先保存或取消. In both cases the command still stops at the same point and leaves the form alone.

Take the edit button with nothing selected. Today the result is 已签字的护理记录不允许编辑修改; afterwards it is 请先选择要编辑的产妇护理记录. For a signed record that CanEdit refuses, the signed reason stays but now carries the record label and the signer's name. I split the condition in two and keep the order, so the selection and signature checks still come before the open-edit check and the same records are refused as before.

The signer and operator names deserve care. Both come with the record, yet either may be empty on older entries. GetSignedText falls back to a plain 已签字 when SignUserName is empty, and the delete refusal falls back to 该记录的操作人 when OpUserName is empty. The comparisons themselves still use SignUserId and OpUserId; the names only feed the text. In the sign refusal I write 您无权更改该签字 and do not claim that only the signer may act, because the condition also lets a head nurse through when the setting allows it.

Naming the record in the delete prompt brings an obligation: the record that is named must be the record that is deleted. At present the method reads SelectedHuLi again after the prompt. A list reload that finishes while the prompt is open could probably move the selection, and then the prompt would name one entry while the call removes another. I take the selection into a local at the top of the method and use it for every check, the prompt and the call. The sign command gets the same local, so its text and its request cannot drift apart either.

Outcome messages are uneven too. Save reports success and failure, sign reports only failure, and delete reports neither; an exception from the delete call is not caught in the method at all. I give delete the same try and catch shape that save and sign already have, and it reloads only after the call succeeds, as it effectively does now. For signing I choose the neutral 签字状态已更新. The second argument passes whether the record was already signed, so a second press probably withdraws the signature, and announcing 签字成功 would then be wrong.

For save, the label comes from HuLiInfo.NursingDate after SaveInfo has run, so it should show the time just entered in the form. I build it from the date alone and skip the Id check there, since a new record still carries Id 0 at that moment and would be announced without its time. The text is prepared before the request so that success and failure name the same record. IsEdit is still cleared only after the request succeeds, and LoadData still receives HuLiInfo.Id.

I considered only correcting the two wrong strings in place. That would mend the edit and load texts but leave the warnings and the delete prompt anonymous, and those matter most when several entries lie close together in time. Moving every string into a resource file would be the other extreme, and nothing in these lines works that way. One constant for the sheet name and three short helpers keep the wording consistent while each command still reads from top to bottom.

A test should pin the texts per situation: edit, sign and delete without a selection; edit on a signed record with and without a signer name; add during an edit of a stored record and of a new one. It should also check that a refused command makes no API call, that answering anything but Yes deletes nothing, and that changing the selection while the prompt is open still deletes the record that was named. A failing delete call should yield the failure text and no reload. The permission outcomes should match today's for every combination of signer, operator and open edit.

@@ -280,7 +280,7 @@
             {
                 // Load errors are only shown as a message; because this method is async void,
                 // callers never see them.
-                ShowErrorMsg("加载病危护理记录列表异常：" + e.Message);
+                ShowErrorMsg($"加载{HuLiSheetName}列表异常：" + e.Message);
             }
         }
 
@@ -291,6 +291,42 @@
 
 
         #region HuLiChange
+
+        /// <summary>
+        /// Name of this sheet as the user reads it in messages.
+        /// </summary>
+        private const string HuLiSheetName = "产妇护理记录";
+
+        /// <summary>
+        /// Names a record in messages by its nursing time. Example: "2024-05-01 08:30的产妇护理记录".
+        /// Without a usable date only the sheet name is returned.
+        /// </summary>
+        private static string GetRecordTitle(DateTime? nursingDate)
+        {
+            if (nursingDate == null || nursingDate == DateTime.MinValue)
+            {
+                return HuLiSheetName;
+            }
+            return $"{nursingDate:yyyy-MM-dd HH:mm}的{HuLiSheetName}";
+        }
+
+        /// <summary>
+        /// Warning shown when a command is refused because an edit is open. It names the record
+        /// under edit, which need not be the selected one; Id 0 is a record not saved yet.
+        /// </summary>
+        private string GetEditingMsg()
+        {
+            var title = EditingInfo.Id == 0 ? "新增的" + HuLiSheetName : GetRecordTitle(EditingInfo.NursingDate);
+            return $"正在编辑{title}，请先保存或取消";
+        }
+
+        /// <summary>
+        /// Says that a record is signed, with the name of the signer when it is known.
+        /// </summary>
+        private static string GetSignedText(PuerperalNursingSheet info)
+        {
+            return string.IsNullOrEmpty(info.SignUserName) ? "已签字" : $"已由{info.SignUserName}签字";
+        }
 
         /// <summary>
         /// Unpacks a stored record into the form state. A JSON round trip copies the record into a
@@ -339,7 +375,7 @@
         {
             if (IsEdit)
             {
-                this.ShowMessage("正在编辑，请先处理", IconType.Warning);
+                this.ShowMessage(GetEditingMsg(), IconType.Warning);
                 return;
             }
             HuLiDate = DateTime.Now;
@@ -357,20 +393,25 @@
         }
 
         /// <summary>
-        /// A null selection is refused, and so is a signed record unless CanEdit allows it; both
-        /// cases show the same message. The form is reloaded only when the selection is a different
+        /// A null selection is refused, and so is a signed record unless CanEdit allows it; each
+        /// case has its own message. The form is reloaded only when the selection is a different
         /// object from EditingInfo.
         /// </summary>
         private void OnEditCommand(object obj)
         {
-            if (SelectedHuLi == null || (SelectedHuLi.SignUserId != null && !CanEdit(SelectedHuLi)))
-            {
-                this.ShowMessage("已签字的护理记录不允许编辑修改", IconType.Warning);
+            if (SelectedHuLi == null)
+            {
+                this.ShowMessage($"请先选择要编辑的{HuLiSheetName}", IconType.Warning);
+                return;
+            }
+            if (SelectedHuLi.SignUserId != null && !CanEdit(SelectedHuLi))
+            {
+                this.ShowMessage($"{GetRecordTitle(SelectedHuLi.NursingDate)}{GetSignedText(SelectedHuLi)}，不允许编辑修改", IconType.Warning);
                 return;
             }
             if (IsEdit)
             {
-                this.ShowMessage("正在编辑，请先处理", IconType.Warning);
+                this.ShowMessage(GetEditingMsg(), IconType.Warning);
                 return;
             }
             if (SelectedHuLi != EditingInfo)
@@ -411,17 +452,19 @@
             SaveInfo();
 
             HuLiInfo.Id = EditingInfo.Id;
+            // The messages name the record by the time just entered in the form.
+            var title = GetRecordTitle(HuLiInfo.NursingDate);
 
             try
             {
                 await PuerperalNursingSheetApi.Save(HuLiInfo);
                 IsEdit = false;
-                this.ShowMessage("保存成功", IconType.Success);
+                this.ShowMessage($"{title}保存成功", IconType.Success);
                 LoadData(HuLiInfo.Id);
             }
             catch (Exception e)
             {
-                ShowErrorMsg("保存失败：" + e.Message);
+                ShowErrorMsg($"{title}保存失败：" + e.Message);
             }
         }
 
@@ -432,20 +475,24 @@
         /// </summary>
         private async void OnQianZiCommand(object obj)
         {
-            if (SelectedHuLi == null)
-            {
-                return;
-            }
-            if (IsEdit && SelectedHuLi == EditingInfo)
-            {
-                ShowErrorMsg("请先保存");
-                return;
-            }
-            if (SelectedHuLi.SignUserId != null)
-            {
-                if (His.his.UserId != SelectedHuLi.SignUserId && !("1".Equals(Main.Constant.EmrSystem.EmrAllowHuShiZhangQianZi) && His.his.PostName.Contains("护士长")))
+            // Held in a local so the messages and the request refer to the same record.
+            var record = SelectedHuLi;
+            if (record == null)
+            {
+                this.ShowMessage($"请先选择要签字的{HuLiSheetName}", IconType.Warning);
+                return;
+            }
+            var title = GetRecordTitle(record.NursingDate);
+            if (IsEdit && record == EditingInfo)
+            {
+                ShowErrorMsg($"{title}正在编辑，请先保存后再签字");
+                return;
+            }
+            if (record.SignUserId != null)
+            {
+                if (His.his.UserId != record.SignUserId && !("1".Equals(Main.Constant.EmrSystem.EmrAllowHuShiZhangQianZi) && His.his.PostName.Contains("护士长")))
                 {
-                    ShowErrorMsg("已经被别人签过名了");
+                    ShowErrorMsg($"{title}{GetSignedText(record)}，您无权更改该签字");
                     return;
                 }
             }
@@ -453,12 +500,13 @@
             {
                 // The second argument tells the API whether the record was already signed. The
                 // list is then reloaded so the sign fields refresh.
-                await PuerperalNursingSheetApi.Sign(SelectedHuLi.Id, SelectedHuLi.SignUserId != null);
+                await PuerperalNursingSheetApi.Sign(record.Id, record.SignUserId != null);
+                this.ShowMessage($"{title}签字状态已更新", IconType.Success);
                 LoadData();
             }
             catch (Exception e)
             {
-                ShowErrorMsg("护士签字异常：" + e.Message);
+                ShowErrorMsg($"{title}签字异常：" + e.Message);
             }
         }
 
@@ -468,31 +516,44 @@
         /// </summary>
         private async void OnDeleteCommand(object obj)
         {
-            if (SelectedHuLi == null)
-            {
-                return;
-            }
-            if (SelectedHuLi.SignUserId != null)
-            {
-                ShowErrorMsg("已签字的护理记录不允许删除，\r\n请签字取消后删除");
-                return;
-            }
-            if (IsEdit && SelectedHuLi == EditingInfo)
-            {
-                ShowErrorMsg("正在编辑的护理记录不允许删除");
-                return;
-            }
-            if (His.his.UserId != SelectedHuLi.OpUserId)
-            {
-                ShowErrorMsg("只有该记录的操作人才可以删除");
-                return;
-            }
-            if (WdWinUtils.AskYesNo("确认删除选择的记录？", "删除确认") != MessageBoxResult.Yes)
-            {
-                return;
-            }
-            await PuerperalNursingSheetAutoApi.Delete(SelectedHuLi.Id);
-            LoadData();
+            // Held in a local so the record named in the prompt is the one that gets deleted.
+            var record = SelectedHuLi;
+            if (record == null)
+            {
+                this.ShowMessage($"请先选择要删除的{HuLiSheetName}", IconType.Warning);
+                return;
+            }
+            var title = GetRecordTitle(record.NursingDate);
+            if (record.SignUserId != null)
+            {
+                ShowErrorMsg($"{title}{GetSignedText(record)}，不允许删除，\r\n请签字取消后删除");
+                return;
+            }
+            if (IsEdit && record == EditingInfo)
+            {
+                ShowErrorMsg($"{title}正在编辑，不允许删除");
+                return;
+            }
+            if (His.his.UserId != record.OpUserId)
+            {
+                var opUser = string.IsNullOrEmpty(record.OpUserName) ? "该记录的操作人" : "操作人" + record.OpUserName;
+                ShowErrorMsg($"{title}只有{opUser}才可以删除");
+                return;
+            }
+            if (WdWinUtils.AskYesNo($"确认删除{title}？", "删除确认") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                await PuerperalNursingSheetAutoApi.Delete(record.Id);
+                this.ShowMessage($"{title}删除成功", IconType.Success);
+                LoadData();
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg($"{title}删除失败：" + e.Message);
+            }
         }
 
         /// <summary>
